The containment column can use the wrong hit test once its layer changes. Whether the layer has moved or turned map objects is decided only when the layer is assigned. If objects are moved or put back afterwards, later lookups still follow the old state and can report a wrong element or none. Lookups should follow the layer's current state without the layer having to be assigned again.

The column has two ways to find the elements under a point: through the layer's wrapper children, which stand for map objects that were moved or turned, or through the path for layers without such children, which probably picks from the logical layer. The choice rests on m_bLayerHasTransforms, and the Layer setter fills that field from m_layer.Childs.Count at the moment of assignment. GetElementsAt then only reads the stored answer. The number of children belongs to the layer, though, and can change while the column keeps the same reference.

Two examples show the effect. Say a layer has Childs.Count 0 when it is assigned, and one object is moved later, so the count becomes 1. Today the field is still false, so GetElementsAt skips GetChildsAt and the moved object is not tested where it is displayed. With the new lines the count of 1 gives true and the displayed children are tested. In the opposite case the count is 3 at assignment and 0 afterwards. Today the field stays true, GetChildsAt is asked on a layer with no children, and the list most likely comes back empty even for a point inside an element. With the new lines the count of 0 gives false and the other path is taken.

Assigning the layer again does not help either, because the setter returns early when m_layer equals value. A user would have to switch to another layer and back. I could relax that early return, but then every harmless reassignment would reset the column and raise the event, and somebody would still have to know when to reassign. Listening for changes in the child collection would need subscribing and unsubscribing on every layer switch, and I would first have to check which notifications the layer offers. Asking for the count when the hit test runs is simpler and leaves no copy that can go out of date. It costs one count per lookup, which should be small beside the hit test itself.

So the field becomes a read-only private property with the same condition, including the null check, and the setter no longer computes anything about children. A null layer still yields false. The setter keeps its early return and its Reset call, so the bindings that assign a layer or null to the column need no change. One thing to check is the child type: the wrapper path probably expects only map object wrappers, and children added after assignment now reach it too. Cells calculated before a move may also be kept by the base class until the next reset; this change does not force one.

A test should assign a layer without children, add a wrapper afterwards, and expect a point inside the displaced shape to return that wrapper's key. A second should assign a layer with wrappers, remove them all, and expect the element's key from the undisturbed geometry. A third should switch from a layer with children to one without, to pin down that ordinary assignment still selects the right path.

@@ -29,7 +29,19 @@
     public abstract class LiegtInColumn : CalculatedColumn
     {
         private GeographicLayer m_layer;
-        private bool m_bLayerHasTransforms;
+
+        /// <summary>
+        /// Map objects that were moved or turned stand as wrapper children of the layer; only then
+        /// is the hit test done on the displayed children. Children can come and go while the same
+        /// layer stays assigned, so the layer is asked each time instead of keeping the answer.
+        /// </summary>
+        private bool LayerHasTransforms
+        {
+            get
+            {
+                return m_layer != null && m_layer.Childs.Count > 0;
+            }
+        }
 
         /// <summary>
         /// Null means the row has no usable point; the cell then becomes DBNull.
@@ -119,9 +131,6 @@
                 // Reassigning the same layer skips the reset and the event.
                 if (m_layer == value) return;
                 m_layer = value;
-                // Map objects that were moved or turned stand as wrapper children of the layer;
-                // only then is the hit test done on the displayed children.
-                m_bLayerHasTransforms = m_layer != null && m_layer.Childs.Count > 0;
                 // Reset runs before PropertyChanged is raised, so listeners see the column already
                 // cleared for the new layer.
                 Reset();
@@ -137,7 +146,8 @@
         private IEnumerable GetElementsAt(PointF fpt)
         {
             ArrayList _ar = new ArrayList();
-            if (this.m_bLayerHasTransforms)
+            // Decided per lookup, so objects moved or put back after the layer was assigned count.
+            if (this.LayerHasTransforms)
             {
                 foreach (var _c in this.Layer.GetChildsAt(new WindowlessComponents.HitTestArgs(fpt, WindowlessComponents.HitTestAccuracy.High)))
                 {
